The level-select screen spells out the unlock rule eighteen times. Update has nine near-identical if/else blocks, each pairing one button, one flag name and two sprites. Each of the nine gated level methods then checks its own flag again. Update also looks up every button's Image component on every frame.

A wrong flag name or swapped sprite in any one block would go unnoticed and make an icon disagree with its button. I want one shared definition of which flag opens which level, used by both the icons and the clicks. The icons should refresh cheaply. What players see and which levels they can open must stay exactly as today.

Today Update runs nine separate checks, one for each of levels 2 to 10. Each check reads a PlayerPrefs key such as "Level01", compares it with 1, and sets the matching button's Image sprite to the unlocked or the locked sprite. Each check calls GetComponent<Image>() on the button every time, so every frame costs nine component lookups and nine preference reads. The only thing that varies between the blocks is data: which button, which flag, which pair of sprites.

The click side repeats the same rule. Level02 through Level10 each begin with their own literal test, such as PlayerPrefs.GetInt("Level01") == 1 in Level02 or PlayerPrefs.GetInt("Level09") == 1 in Level10. Nothing ties these literals to the ones in Update. If one block in Update named the wrong flag or the wrong sprite, the icon would show one state while the click did another, and the code would give no hint of it.

Underneath there is one rule: level 1 is always open, and level N opens when the flag of level N − 1 equals 1. The flag name is "Level" followed by N − 1 written with two digits. I want that rule to exist once, as a small method that takes a level number, and both the icons and the level buttons should call it.

For the icons, I build three parallel arrays once: the gated buttons' Image components, the locked sprites and the unlocked sprites. A fourth array holds the flag names. Update then becomes a loop over those arrays.

The inspector-facing fields stay exactly as they are. They are public and wired up in the scene, so renaming them or turning them into arrays would drop the existing references. Other code may also refer to them. The tables are private and built from those fields, which keeps scene data and callers untouched.

I build the tables in Awake rather than in Start, which is empty today and can give way. Awake runs as soon as the object becomes active, before any Update. If the level-select object sits inside a panel that starts inactive, Awake is deferred until the panel is shown. At that point its buttons also become clickable, so the tables always exist before either the loop or a click needs them. The flag names are built there too, as "Level" plus (FirstGatedLevel + i − 1).ToString("00"). That way Update makes no new strings each frame, which matters for garbage in a per-frame method.

I considered refreshing the icons only when the screen is shown instead of every frame. The existing comment promises that icons follow the saved flags without a refresh, and something else might change the preferences while this screen is up. So I keep the per-frame check and only remove the repeated lookups. The comment about a missing key reading 0 and showing the lock still holds. I fold the old "any value other than 1" remark into it, because the comparison is still == 1.

On the click side, each gated method's condition becomes IsLevelUnlocked with its own level number: 2 in Level02 up to 10 in Level10. Everything inside the branches stays as it was: the trigger, the click sound, the coroutine, and the error text with its disabler.

I keep the nine methods and their StartN coroutines. The buttons are probably bound to them by name in the scene, though the scene-building code creates buttons named "Level01" to "Level10" that go through Go with modes.levelSelection, not through these handlers. Level01 keeps no check at all. The helper would return true for level 1 anyway, because it returns early for any level below FirstGatedLevel.

A worked case shows nothing changes for the player. Suppose Level01 is 1, Level02 is 0 and the other keys are missing. Today the level 2 button shows level02UnLocked and the level 3 to 10 buttons show their locked sprites. Clicking level 2 plays the hide animation and loads "02", and clicking level 3 shows errorText. Under the new code, index 0 maps to level 2 and to the flag "Level01", which reads 1, so gatedImages[0] gets unlockedSprites[0], which is level02UnLocked. Index 1 maps to "Level02", reads 0, and gets level03Locked. Level02 calls IsLevelUnlocked(2), which reads "Level01" as 1 and loads. Level03 calls IsLevelUnlocked(3), which reads "Level02" as 0 and shows the error.

The other end of the table behaves the same. If Level09 is set to 2, perhaps by some other write, today level 10 shows level10Locked, because 2 is not 1. In the new code index 8 gives level 10, whose flag is "Level09". That reads 2, the comparison fails, and the icon gets lockedSprites[8], which is level10Locked. Level10 refuses the click in both versions.

The order of the three arrays is the one thing that could now go wrong in a new way. A sprite listed out of place would pair with the wrong button. I write all three lists in the same level-2-to-level-10 order, each on one line in the same shape, and add a comment saying they must stay aligned. They are now short enough to check against each other at a glance, which the nine scattered blocks never were.

The helper indexes unlockFlags with level − FirstGatedLevel. It is only ever called with 2 through 10, and anything below 2 returns before the lookup. The comments in Level02 and Level10 need attention. Level02's comment said each later method "checks the flag of the level before it the same way". That becomes a note that every gated button asks the same rule the icons use. Level10's comment about Level09 stays true as written.

A test should pin down a few cases. With no keys saved, all nine icons show locked and only Level01 loads. With Level01 through Level09 all set to 1, all icons show unlocked and every button loads its scene. A value other than 0 or 1 on one flag should lock just that one next level, on both the icon and the button. Finally, for each index, gatedImages should hold the Image of the matching levelNNL object, and the flag name should be the level before it.

@@ -56,98 +56,67 @@
     /// Receives the Hide Level Selection trigger before every scene change.
     /// </summary>
     public Animator BlackBG;
-    // Use this for initialization
-    void Start()
-    {
-
+
+    // Level 1 is never locked; every level from FirstGatedLevel on is opened by the LevelNN flag
+    // of the level before it.
+    const int FirstGatedLevel = 2;
+
+    // Built once in Awake and indexed by level number minus FirstGatedLevel, so Update only reads
+    // the flags and swaps sprites instead of looking up every Image each frame.
+    Image[] gatedImages;
+    Sprite[] lockedSprites;
+    Sprite[] unlockedSprites;
+    string[] unlockFlags;
+
+    void Awake()
+    {
+        // The three rows must stay in the same order, level 2 first and level 10 last.
+        GameObject[] buttons =
+        {
+            level02L, level03L, level04L, level05L, level06L, level07L, level08L, level09L, level10L
+        };
+        lockedSprites = new Sprite[]
+        {
+            level02Locked, level03Locked, level04Locked, level05Locked, level06Locked, level07Locked, level08Locked, level09Locked, level10Locked
+        };
+        unlockedSprites = new Sprite[]
+        {
+            level02UnLocked, level03UnLocked, level04UnLocked, level05UnLocked, level06UnLocked, level07UnLocked, level08UnLocked, level09UnLocked, level10UnLocked
+        };
+
+        gatedImages = new Image[buttons.Length];
+        unlockFlags = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            gatedImages[i] = buttons[i].GetComponent<Image>();
+            // Level N waits on the flag of level N - 1, so level 2 reads Level01 and level 10
+            // reads Level09.
+            unlockFlags[i] = "Level" + (FirstGatedLevel + i - 1).ToString("00");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Re-checked every frame, so icons follow the saved flags without a refresh; a missing key
-        // reads 0 and shows the level locked.
-        if (PlayerPrefs.GetInt("Level01") == 1)
-        {
-            level02L.GetComponent<Image>().sprite = level02UnLocked;
-        }
-        else
-        {
-            // Any value other than 1 shows the locked sprite.
-            level02L.GetComponent<Image>().sprite = level02Locked;
-        }
-        if (PlayerPrefs.GetInt("Level02") == 1)
-        {
-            level03L.GetComponent<Image>().sprite = level03UnLocked;
-        }
-        else
-        {
-            level03L.GetComponent<Image>().sprite = level03Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level03") == 1)
-        {
-            level04L.GetComponent<Image>().sprite = level04UnLocked;
-        }
-        else
-        {
-            level04L.GetComponent<Image>().sprite = level04Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level04") == 1)
-        {
-            level05L.GetComponent<Image>().sprite = level05UnLocked;
-        }
-        else
-        {
-            level05L.GetComponent<Image>().sprite = level05Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level05") == 1)
-        {
-            level06L.GetComponent<Image>().sprite = level06UnLocked;
-        }
-        else
-        {
-            level06L.GetComponent<Image>().sprite = level06Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level06") == 1)
-        {
-            level07L.GetComponent<Image>().sprite = level07UnLocked;
-        }
-        else
-        {
-            level07L.GetComponent<Image>().sprite = level07Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level07") == 1)
-        {
-            level08L.GetComponent<Image>().sprite = level08UnLocked;
-        }
-        else
-        {
-            level08L.GetComponent<Image>().sprite = level08Locked;
-        }
-
-        if (PlayerPrefs.GetInt("Level08") == 1)
-        {
-            level09L.GetComponent<Image>().sprite = level09UnLocked;
-        }
-        else
-        {
-            level09L.GetComponent<Image>().sprite = level09Locked;
-        }
-
-        // Level09 unlocks the tenth and last button.
-        if (PlayerPrefs.GetInt("Level09") == 1)
-        {
-            level10L.GetComponent<Image>().sprite = level10UnLocked;
-        }
-        else
-        {
-            level10L.GetComponent<Image>().sprite = level10Locked;
-        }
+        // reads 0 and shows the level locked, as does any value other than 1.
+        for (int i = 0; i < gatedImages.Length; i++)
+        {
+            gatedImages[i].sprite = IsLevelUnlocked(FirstGatedLevel + i) ? unlockedSprites[i] : lockedSprites[i];
+        }
+    }
+
+    /// <summary>
+    /// The one unlock rule shared by the icons and the level buttons: level 1 is always open, and
+    /// a later level opens once the flag of the level before it is 1.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        if (level < FirstGatedLevel)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(unlockFlags[level - FirstGatedLevel]) == 1;
     }
 
     /// <summary>
@@ -168,9 +137,9 @@
 
     public void Level02()
     {
-        // Level 2 opens only after level 1 was completed; each later LevelN method checks the flag
-        // of the level before it the same way.
-        if (PlayerPrefs.GetInt("Level01") == 1)
+        // Level 2 opens only after level 1 was completed; each later LevelN method asks the same
+        // rule the icons use, so a button and its icon cannot disagree.
+        if (IsLevelUnlocked(2))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -194,7 +163,7 @@
 
     public void Level03()
     {
-        if (PlayerPrefs.GetInt("Level02") == 1)
+        if (IsLevelUnlocked(3))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -214,7 +183,7 @@
 
     public void Level04()
     {
-        if (PlayerPrefs.GetInt("Level03") == 1)
+        if (IsLevelUnlocked(4))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -234,7 +203,7 @@
 
     public void Level05()
     {
-        if (PlayerPrefs.GetInt("Level04") == 1)
+        if (IsLevelUnlocked(5))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -254,7 +223,7 @@
 
     public void Level06()
     {
-        if (PlayerPrefs.GetInt("Level05") == 1)
+        if (IsLevelUnlocked(6))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -274,7 +243,7 @@
 
     public void Level07()
     {
-        if (PlayerPrefs.GetInt("Level06") == 1)
+        if (IsLevelUnlocked(7))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -294,7 +263,7 @@
 
     public void Level08()
     {
-        if (PlayerPrefs.GetInt("Level07") == 1)
+        if (IsLevelUnlocked(8))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -314,7 +283,7 @@
 
     public void Level09()
     {
-        if (PlayerPrefs.GetInt("Level08") == 1)
+        if (IsLevelUnlocked(9))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
@@ -335,7 +304,7 @@
     public void Level10()
     {
         // Level 10 is the last gate, opened once level 9 sets Level09.
-        if (PlayerPrefs.GetInt("Level09") == 1)
+        if (IsLevelUnlocked(10))
         {
             BlackBG.SetTrigger("Hide Level Selection");
             SoundManager.instance.click.Play();
